Once the second ghost starts chasing, it never gives up as long as the player stays within 7 units of it. It can follow the player across the whole map, far from its home point. The chase should end as soon as either the player or the home point `awal` is 7 or more units away, and the ghost should head home. The ghost must stay tied to its own area.

After the wait threshold passes and `backtoasal` is false, `Update` measures two distances. One is from the ghost to `target`, the other from the ghost to `awal`. If both are under 7f, the ghost sets `_playerinrange` and shows "satan follow you". The `else if` only covers two cases, both with target over 7f: awal over 7f, or awal under 7f. The case where the target is close but `awal` is far matches neither branch, and the code's own comment admits `_playerinrange` then keeps its last value. While chasing, that last value is true.

A chasing ghost stays near the player by design, so the target distance stays under 7f. Once the ghost walks 7 units past `awal`, it reaches exactly the unhandled case and keeps calling `SetDestination(target.position)` for good. That breaks the leash the file's header describes. Distances of exactly 7f also fall through both branches, because the tests use strict `<` and `>`.

Take a ghost 8 units from `awal` with the target 3 units away, chasing. Today no branch runs, `_playerinrange` stays true, and it keeps chasing. With the fix, the chase test fails, so the ghost heads for `awal`, the text becomes "you safe bruh" and `_playerinrange` is false. With the target at exactly 7.0 and `awal` at 3, the old code also does nothing. The new code sends the ghost home.

I could add a third `else if` for the missing combination. But the rule is simple: chase only when both distances are under 7f, otherwise go home. So the plain `else` is clearer and also covers the exact-7f boundary. I compute each distance once into locals so the condition reads as that rule. The chase branch stays as it is, including its redundant `time > timepocongsadar` check, so nothing else in the chase changes. The stale comment about `_playerinrange` keeping its value goes, because that can no longer happen. The header comment is reworded to say the ghost returns when either distance reaches 7 units.

Once the ghost falls back, `_playerinrange` is false, so `backtime` starts as before. It does nothing until the ghost is within 2 units of `awal`, then draws a new threshold and zeroes `time`. So the ghost heads home and waits again once within 2 units of `awal`, though it can chase again on the way if both distances drop under 7f. The pause and `backtoasal` paths are untouched. A test should put the ghost more than 7 units from `awal` with the target close and `_playerinrange` true. After one `Update` past the threshold, `_playerinrange` should be false and the agent's destination should be `awal`. A second case should check that both distances under 7f still start the chase.

@@ -1,7 +1,8 @@
 /*
  * Moves a NavMeshAgent on the same cycle as Wifi1. It waits for a random 20 to 39 threshold, then
- * chases target while target and awal are within 7 units. It returns to awal when target moves
- * beyond 7 units, and restarts the wait near awal. backtoasal redirects it to awal, and pause
+ * chases target while target and awal are both within 7 units. It returns to awal as soon as
+ * either of them is 7 or more units away, and restarts the wait near awal. backtoasal redirects
+ * it to awal, and pause
  * freezes its timer and decisions.
  */
 using UnityEngine;
@@ -52,23 +53,20 @@
 			nav.speed = speed;
 			if(time>timepocongsadar){
 				if(!backtoasal){
-					if(Vector3.Distance(transform.position, target.transform.position) < 7f&&
-						Vector3.Distance(transform.position, awal.transform.position) < 7f){
+					float toTarget = Vector3.Distance(transform.position, target.transform.position);
+					float toAwal = Vector3.Distance(transform.position, awal.transform.position);
+					if(toTarget < 7f && toAwal < 7f){
 						StartCoroutine(playSound());
 						if(time > timepocongsadar)	_playerinrange = true;
 						pesan.text = "satan follow you";
 					}
-					else if(Vector3.Distance(transform.position, target.transform.position) > 7f &&
-						Vector3.Distance(transform.position, awal.transform.position) > 7f ||
-						Vector3.Distance(transform.position, target.transform.position) > 7f &&
-						Vector3.Distance(transform.position, awal.transform.position) < 7f)
-						 {
+					else{
+						// Leaving either radius ends the chase, so a target that stays close
+						// cannot drag the ghost away from awal.
 						nav.SetDestination(awal.position);
 						pesan.text = "you safe bruh";
 						_playerinrange = false;
 					}
-					// With target within 7 units and awal beyond, _playerinrange keeps its last
-					// value.
 					if(_playerinrange){
 						nav.SetDestination(target.position); 
 					}else{
